Code that receives a server's parsed rules often needs to know whether the server runs a particular mod or carries a particular signature. Today the server data only exposes the raw lists, so every consumer writes its own loop and has to remember two details. A list may have been replaced with null. When the server reported an overflowed list, a miss does not mean the item is absent. The server data should answer these questions itself: find a mod by hash, find a mod by published ID, and tell whether a signature name is present. The rule about overflowed lists should be documented.

ServerDataWrap is a plain holder. Mods is a List of ServerModInfo, Signatures is a List of string, and two flags, IsModListOveflowed and IsSignatureListOverflowed, record that the server's lists were cut short. The constructor creates both lists, but the setters accept anything, and the constructor's own doc comment says a replaced value can still be null. A consumer that gets this object from a refresh-completed event therefore cannot just call Mods.Find or Signatures.Contains safely. It has to null-check, loop, and also keep in mind that an overflowed list is incomplete.

The need comes straight from this class's job. The server rules manager and the rules service build a ServerDataWrap for each server and pass it out in ServerRulesRefreshCompletedEventArgs. The obvious next question a browser-style consumer asks is "does this server use mod X?" or "does it accept signature Y?" Answering that in one place keeps the null handling and the overflow caveat consistent.

I want three lookups on ServerDataWrap, because those are the identifiers ServerModInfo and the signature list actually carry. FindModByHash(int) and FindModByPublishedId(ulong) return the first matching ServerModInfo or null. HasSignature(string) returns a bool. Returning the instance rather than a bool for mods is deliberate. A caller that finds a mod usually wants its Name or the IsRequiredByMission and IsOptionalOnServer flags next. I leave the existing properties and constructor alone, so the callers that do new ServerDataWrap(serverData) and assign ServerData keep working unchanged.

I considered returning a nullable bool so that an overflowed list could answer "unknown." That would make the simple case awkward for every caller, and the overflow flags are already public next to the lists. Documenting in each summary that a miss is only conclusive when the matching overflow flag is false keeps the API small. It still states the rule where people will read it. The file header gets one sentence saying the same, and the constructor comment gets a sentence saying the lookups treat a null list as empty. Without that sentence the comment would leave the null behaviour unstated.

Edge cases are few. A null list yields null or false instead of throwing. A null element inside Mods is skipped rather than dereferenced. A null signature name passed to HasSignature returns false. A null entry inside Signatures simply never matches, because string.Equals handles nulls. I compare signatures with StringComparison.Ordinal. The list is filled from whatever the server reported, and any case folding would be a guess about the protocol. A caller that wants looser matching can still walk Signatures. For published IDs I do not treat zero specially. Mods without a published ID probably carry zero, so FindModByPublishedId(0) returns the first of them. That is honest about the data rather than inventing a rule.

HasSignature is a public bool-returning member in a file where every bool getter is marked [return: MarshalAs(UnmanagedType.U1)]. I keep the same attribute so it matches its neighbours. The loops use foreach over the backing fields, the same way the property getters read _mods and _signatures directly. No new import is needed: StringComparison lives in System, which the file already uses.

Take an example. Mods holds one ServerModInfo with Hash 17 and PublishedId 450814997. Today a consumer has no member to call and must write the loop. With the new code FindModByHash(17) returns that instance, FindModByHash(5) returns null, and FindModByPublishedId(450814997) returns the same instance. If someone has set Mods to null, FindModByHash(17) returns null instead of throwing. In a second case, Signatures holds "bi2" and IsSignatureListOverflowed is true. HasSignature("bi2") is true, and HasSignature("bi") is false, though that false is not conclusive because the list overflowed.

Tests should cover these points. A hit returns the very instance stored in Mods. A miss returns null. A null Mods or Signatures list does not throw. A null element in Mods is skipped. Signature matching is case-sensitive, so "BI2" does not match "bi2". Another test should confirm that the lookups ignore the overflow flags and only report what is in the lists.

@@ -4,7 +4,8 @@
  * together with its IP and query port. ServerModInfo can be filled from a native mod record or
  * left empty and populated through its setters. ServerDataWrap starts with empty lists and default
  * difficulty settings, so consumers can add to them at once. Boolean properties marshal as
- * one-byte values.
+ * one-byte values. ServerDataWrap also answers lookups for a mod by hash or published ID and for
+ * a signature name; a miss is only conclusive when the matching overflow flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,51 @@
         List<ServerModInfo> _mods;
         public List<ServerModInfo> Mods { get { return _mods; } set { _mods = value; } }
 
+        /// <summary>
+        /// Returns the first mod whose Hash equals the given value, or null when none matches.
+        /// When IsModListOveflowed is true, null does not prove the server lacks the mod.
+        /// </summary>
+        public ServerModInfo FindModByHash(int hash)
+        {
+            if (_mods == null) return null;
+            foreach (ServerModInfo mod in _mods)
+            {
+                if (mod != null && mod.Hash == hash) return mod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first mod whose PublishedId equals the given value, or null when none
+        /// matches. When IsModListOveflowed is true, null does not prove the server lacks the mod.
+        /// </summary>
+        public ServerModInfo FindModByPublishedId(UInt64 publishedId)
+        {
+            if (_mods == null) return null;
+            foreach (ServerModInfo mod in _mods)
+            {
+                if (mod != null && mod.PublishedId == publishedId) return mod;
+            }
+            return null;
+        }
+
         List<string> _signatures;
         public List<string> Signatures { get { return _signatures; } set { _signatures = value; } }
+
+        /// <summary>
+        /// Tells whether Signatures contains the given name, compared ordinally and case-sensitively.
+        /// When IsSignatureListOverflowed is true, false does not prove the signature is absent.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSignature(string name)
+        {
+            if (_signatures == null || name == null) return false;
+            foreach (string signature in _signatures)
+            {
+                if (string.Equals(signature, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
 
         DifficultySettingsWrap _difficulty;
         public DifficultySettingsWrap Difficulty { get { return _difficulty; } set { _difficulty = value; } }
@@ -101,7 +145,8 @@
 
         /// <summary>
         /// Mods, Signatures and Difficulty start non-null, but their setters accept null, so a
-        /// replaced value can still be null. Dlc is not initialized here.
+        /// replaced value can still be null. Dlc is not initialized here. The mod and signature
+        /// lookups treat a null list as empty.
         /// </summary>
         public ServerDataWrap()
         {
